When a collector user types an aisle, column and level that do not exist in the depot, the screen creates a new cell at once, so a mistyped number leaves a wrong cell behind. Ask before creating, showing the full address including the side, and create nothing if the user declines.

The rest of the typed path should also be clearer:
- Say which of the three values is invalid and put the cursor there.
- Refuse negative numbers.
- Show an error when the insert creates nothing.
- Always return to the aisle field after opening a cell or when there is no base cell.

The typed path in btnNovo_Click does two different jobs behind one button. It parses txtRua, txtColuna and txtNivel, asks BusinessCelula.GetCelulaEndereco for a cell at that address, and opens the cell if there is one. If there is none, it takes the depot's base cell, replaces its address and inserts it. Nothing between the failed lookup and the insert tells the user that the second job is about to run.

That is the main problem. Suppose the user wants aisle 5, column 12, level 3, which exists, but types column 21, which does not. Today the lookup returns null, the base cell is copied with column 21, and BaseDadoHelper.Insert stores it. The registration screen then opens much as it would for an existing cell. With the new code the same input stops at a question that spells out aisle 5, column 21, level 3 and the selected side. Answering no returns before the copy is given its new address, so nothing is inserted.

I put the question after the base cell check rather than straight after the failed lookup. Without a base cell the insert cannot happen, and asking for permission only to refuse afterwards would waste the user's time. So a depot without a base cell still gets the existing INFORMAÇÃO message and no question. An address that already exists is never questioned either, because opening a cell creates nothing.

The question includes the side because the side is the easiest part of the address to overlook. It is not typed: lado starts as Direito and becomes Esquerdo only when rdbEsquerda is checked. Someone can get all three numbers right and still be on the wrong side of the aisle, and in that case the lookup misses as well. Showing only the numbers would leave that mistake undetected.

For the dialog I use MessageBox.Show from System.Windows.Forms, which the file already imports. MsgC may well have a question method of its own, but this form only calls Informa and Erro on it, and I do not want to rely on a signature I have not checked. I make No the default button. On a collector it is easy to press Enter once too often, and a stray key press should not be what creates a cell.

Parsing needs attention too, because it decides which address reaches the lookup. The present condition joins three short.TryParse calls with a logical or, shows one message that asks for aisle, column and level together, and always focuses txtRua. With aisle "5", column "120" and an empty level, the user is sent back to the aisle, which was correct. Under the new code the first two values pass, the message asks for the level with a number from 0 to 32767, and the focus goes to txtNivel.

Negative numbers are a gap in the same condition. short.TryParse accepts "-3" and yields -3, so a level of -3 goes through to the lookup today and, on a miss, to a new cell. The new check also requires the value to be at least 0. I keep 0 valid on purpose: a ground level numbered zero is plausible, and nothing in this code suggests that it is wrong. The upper limit is still that of short, so "40000" is refused as before, but now the message states the range.

The parsing goes into a small helper that receives the text, the wording for the field and an out short. The click handler keeps the three focus calls, so each field stays next to its own check and the helper needs to know nothing about the type of the text boxes. The checks run in the order aisle, column, level, and the first failure ends the handler. A user with two bad fields therefore sees one message per attempt, which suits a small screen better than a combined list.

The insert has a silent outcome as well. The screen opens only when BaseDadoHelper.Insert returns more than 0, and a BusinessException shows its own message, but a result of 0 produces nothing at all. The user would see the cursor move to the aisle and could not tell whether the cell exists. I add an error message for that case and leave the exception handling alone, since it already reports the failure.

Focus is also uneven between the exits. The insert path ends by returning to the aisle field, as its comment says, whereas opening an existing cell returns straight away, and so does the missing base cell. I add the same focus call to both exits and use it when the user declines the question. The typed values stay in place after a refusal, so the user can correct the one wrong number instead of typing the whole address again.

Two comments need to follow the behaviour. The description at the top says that a miss leads directly to copying and inserting, which is no longer true once a question stands in between. The comment above the insert has to mention the result that is not positive. The controller opens this form by its type with a new ParamsFrmColetor, and that keeps working because neither the class name nor the way it is constructed changes.

Tests should pin down that declining leaves the depot without the new cell, that accepting inserts it with the typed address and side, and that an existing address opens without any question. They should also cover "-3" and an empty level, with the focus ending on txtNivel, and 0 as an accepted value. Since the question is modal, any test that clicks the button with an unknown address and a base cell available has to answer it, so the existing tests for this form should be checked for that case.

@@ -3,8 +3,9 @@
  * column and level, and creates the cell from the depot's base cell when none exists at that
  * address. The scan path loads the cell by the code the base form captured. It checks that the
  * barcode matches and that the cell belongs to the logged-in user's depot before opening the cell
- * registration screen. The typed path looks the address up first and, on a miss, copies the base
- * cell with a new address and inserts it.
+ * registration screen. The typed path points out the first invalid part of the address, opens the
+ * cell when the address already exists and, on a miss, asks the user before it copies the base
+ * cell with the new address and inserts it.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,34 @@
             focarCaptura();
         }
 
+        /// <summary>
+        /// Reads one typed part of the address. On failure the message names that part, and the
+        /// caller moves the focus to the matching field.
+        /// </summary>
+        private bool lerParteEndereco(string texto, string parte, out short valor)
+        {
+            // Zero is accepted, since a level may be numbered from the ground up.
+            if (short.TryParse(texto, out valor) && valor >= 0)
+                return true;
+
+            MsgC.Informa("ATENÇÃO", string.Format("Informe {0} da célula com um número de 0 a {1}.", parte, short.MaxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether a cell should be created at an address that has none. The side is part of
+        /// the question because it is selected, not typed, and is easily overlooked.
+        /// </summary>
+        private bool confirmarCriacao(short rua, short coluna, short nivel, LadoRuaDeposito lado)
+        {
+            string descricaoLado = lado == LadoRuaDeposito.Esquerdo ? "esquerdo" : "direito";
+            string pergunta = string.Format("Não existe célula na rua {0}, coluna {1}, nível {2}, lado {3}. Deseja cadastrá-la?",
+                rua, coluna, nivel, descricaoLado);
+            // "No" is the default button, so a stray Enter does not create a cell.
+            return MessageBox.Show(pergunta, "ATENÇÃO", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // Side defaults to right; the two radio buttons are exclusive and left starts checked,
@@ -68,12 +97,22 @@
             LadoRuaDeposito lado = LadoRuaDeposito.Direito;
             if (rdbEsquerda.Checked)
                 lado = LadoRuaDeposito.Esquerdo;
-            // An empty or out-of-range aisle, column or level ends in a message.
+            // The first empty, negative or out-of-range part ends in a message about that part,
+            // with the focus on its field.
             short rua, coluna, nivel;
-            if (!short.TryParse(txtRua.Text, out rua) || !short.TryParse(txtColuna.Text, out coluna) || !short.TryParse(txtNivel.Text, out nivel))
+            if (!lerParteEndereco(txtRua.Text, "a rua", out rua))
             {
-                MsgC.Informa("ATENÇÃO", "Informe a rua, a coluna e o nível da célula.");
                 txtRua.Focus();
+                return;
+            }
+            if (!lerParteEndereco(txtColuna.Text, "a coluna", out coluna))
+            {
+                txtColuna.Focus();
+                return;
+            }
+            if (!lerParteEndereco(txtNivel.Text, "o nível", out nivel))
+            {
+                txtNivel.Focus();
                 return;
             }
             // Existing cells take priority: if a cell already sits at this aisle, column, level
@@ -82,6 +121,7 @@
             if (cel != null)
             {
                 MWMS.ShowFrm.CadastroCelula(cel);
+                txtRua.Focus();
                 return;
             }
 
@@ -91,6 +131,15 @@
             if (cel == null)
             {
                 MsgC.Informa("INFORMAÇÃO", "Cadastre uma célula pelo sistema WMS para ser utilizada como base, após isso poderá ser utilizado este cadastro do coletor.");
+                txtRua.Focus();
+                return;
+            }
+
+            // A mistyped address also ends up here, so nothing is created without the user's
+            // consent. The typed values stay in the fields to be corrected.
+            if (!confirmarCriacao(rua, coluna, nivel, lado))
+            {
+                txtRua.Focus();
                 return;
             }
 
@@ -104,11 +153,13 @@
             
             try
             {
-                // The new cell opens only when Insert returns a positive count; a
-                // BusinessException shows its message, and focus returns to the aisle field either
-                // way.
+                // The new cell opens only when Insert returns a positive count; any other count
+                // ends in an error message. A BusinessException shows its own message, and focus
+                // returns to the aisle field in every case.
                 if (BaseDadoHelper.Insert(cel) > 0)
                     MWMS.ShowFrm.CadastroCelula(cel);
+                else
+                    MsgC.Erro("ATENÇÃO", "A célula não foi cadastrada.");
             }
             catch (BusinessException bEx)
             {
